The player motor does avoidable work every frame and every physics step. Each frame it rebuilds and writes the root's rotation even when the direction has not changed. Writing the rotation also marks the controller's collider as moved. For every trigger the player overlaps, on every physics step, it looks up a breakable component, even though most of the time the player is neither in a roll's hit window nor falling. Only the work should shrink: movement, turning, landing and breaking must behave exactly as they do now.

The motor's per-frame path ends the same way every frame. It stores the forward speed, writes `_transform.rotation = Quaternion.Euler(0f, 90f * rotDirection, 0f)`, builds the move vector out of three scaled vectors and a sum, and calls `controller.Move`. It then reads `controller.isGrounded` twice and `controller.collisionFlags` once to decide whether to zero or pin `_vSpeed`. The rotation write is the wasteful part. `rotDirection` changes only on a turn: a wall jump, a reverse trigger, a pad that reverses, or the frame after a climb. In between, the same yaw is computed from trigonometry and written back 60 or more times a second. A transform write is not free. It dirties the hierarchy and makes the physics side resync the controller's collider, even when the value is identical.

The second hot spot is `OnTriggerStay`. Unity calls it for every trigger collider the player overlaps, on every physics step. Each call runs `col.GetComponent<BreakableObject>()` before anything else and only then checks whether a hit is possible at all. A hit needs one of two conditions: `_hitForwardTimer > 0`, which only holds in the `hitForwardTime` window after a roll starts, or the player being airborne with a negative vertical velocity. While the player runs along the ground past the end of a roll window, both are false. The component lookup still happens for every checkpoint, mode trigger or water volume the player is inside.

For the rotation I will keep the direction that was last written in a new field and write the rotation only when `rotDirection` differs from it. I will also build the two usual yaws once in `Awake` instead of on each write. `rotDirection` has a public setter, so I cannot assume it is always plus or minus one. The write therefore uses the cached quaternion for 1 and -1 and falls back to the original `Quaternion.Euler(0f, 90f * rotDirection, 0f)` for any other value, so the resulting rotation is the same in every case. The applied-direction field starts at 0, which `rotDirection` never is after `Awake` sets it to 1, so the first frame that gets past the paused check writes the rotation just as before.

I could instead turn `rotDirection` into a property with a backing field and rotate in its setter. That moves the write to whenever the setter runs. `ReverseDirection` runs from inside the tap handling and from event handlers such as `ZPadJumpStart`, so the transform would turn mid-frame in places it does not turn today. Comparing in `Update`, right where the write happens now, keeps the write at the same point in the frame: after the mode logic and before `Move`. A turn made earlier in the same frame, including the delayed one from `_reverseAfterClimb`, still takes effect before the move.

The one behaviour this relies on is that nothing else writes the root's rotation between turns. Until now a stray write would have been undone the next frame. Other code probably only rotates the mesh through `PlayerSmoothMeshRotate` and reads `rotDirection`, but that still has to be checked. As a cheap safeguard, `Reset` clears the applied direction. After a respawn, which probably also repositions the player, the next frame writes the rotation once more whatever happened to the transform in between.

In the same place I will build the move vector directly as a `new Vector3` from `rotDirection * forward + sideways.x`, `_vSpeed + sideways.y` and `sideways.z`, then scale it by `dt`. This gives the same floats as the original sum. The original x is `1 * rotDirection * forward + 0 + sideways.x`, and adding an exact zero changes nothing. Its y is `0 + _vSpeed + sideways.y` and its z is `0 + 0 + sideways.z`. The multiplication order `rotDirection * forward` also matches, because `Vector3.right * rotDirection` yields `rotDirection` exactly before `forward` is applied.

After the move I will take the `CollisionFlags` that `Move` returns instead of reading `controller.collisionFlags` again, since they are the flags of that same move. I will read `controller.isGrounded` into a local once instead of twice. The condition keeps its exact shape. If the player is grounded and falling, `_vSpeed` becomes -1. If the player hit something above while rising, it becomes 0.

In `OnTriggerStay` I will compute the two cheap conditions first, as `hitForward` and `hitDown`, and return before the component lookup when both are false. The final test keeps the original structure, with only the two booleans substituted. The type checks still come first, and `breakable.boxCollider.enabled` is only read once the component is a `HitForwardBreak` or `HitDownBreak`. A null result from `GetComponent` still fails both `is` tests without dereferencing anything. A `BreakableObject` of some other subtype, whose `boxCollider` may not be set, is still never touched. The conditions themselves are plain reads, so evaluating them before the type checks instead of after changes no result. `OnTriggerEnter` forwards into this method, so entering a trigger gets the same early exit.

Two examples. Running right at `_runSpeed` 15 on flat ground, with `_vSpeed` at -1, no sideways push and a `dt` of 0.02, gravity first takes `_vSpeed` to -1.8, so the move is (0.3, -0.036, 0) before and after. Today the rotation is written every frame. With the change it is written once at the start and then only after a turn, such as a wall jump or reverse trigger, after which `rotDirection` is -1 and the cached yaw of -90 is written once. In the second example the player runs on the ground through a trigger volume long after the last roll, so `_hitForwardTimer` is below zero and `controller.isGrounded` is true. Every physics step today costs a `GetComponent` that finds nothing. With the change it returns after a field read and a property read. Falling onto a `HitDownBreak` with a negative velocity still sets `canHit`, as before. So does rolling into a `HitForwardBreak` within the window.

I leave the rest of `Update` alone. `UpdateState`, the mode switch and `PlayStateSFX` each carry behaviour that other classes observe, and they already cost little. The public surface stays untouched: `speed`, `rotDirection`, `controller`, the timers `PlayerState` reads and the events. So `Boss_1_Follow`, `DetectCollider`, `PlayerSmoothMeshRotate` and the speed changers compile and see the same values.

A test should pin down four things. The root's rotation after a wall jump and after a reverse trigger should match the old formula. A respawn should rewrite the rotation. A `rotDirection` set externally to an unusual value should still yield `Quaternion.Euler(0f, 90f * rotDirection, 0f)`. On the breakable side, a `HitDownBreak` should arm only while falling and never while grounded. A `HitForwardBreak` should arm only inside the roll window. A disabled box collider should block both. A trigger with no breakable on it should never throw.

@@ -73,6 +73,11 @@
 	private bool _startTap;
 	private bool _reverseAfterClimb;
 	private PlayerState.CharacterState _lastState;
+	// The root's yaw for each usual direction, and the direction last written to the transform,
+	// so the rotation is written only when rotDirection changes.
+	private Quaternion _rightRotation;
+	private Quaternion _leftRotation;
+	private int _appliedRotDirection;
 
 	private void Awake()
 	{
@@ -83,6 +88,10 @@
 		_playerSFX = GetComponentInChildren<PlayerSFX>();
 		_meshRotate = GetComponent<PlayerSmoothMeshRotate>();
 		rotDirection = 1;
+		_rightRotation = Quaternion.Euler(0f, 90f, 0f);
+		_leftRotation = Quaternion.Euler(0f, -90f, 0f);
+		// Never a direction, so the first frame writes the rotation.
+		_appliedRotDirection = 0;
 		_rollTimeDefault = rollTime;
 		_waitTimeDefault = waitTimeBeforeWallSlide;
 		_glideTimeDefault = glideTime;
@@ -173,10 +182,13 @@
 		PlayStateSFX();
 
 		speed = forward;
-		_transform.rotation = Quaternion.Euler(0f, 90f * rotDirection, 0f);
-		controller.Move((Vector3.right * rotDirection * forward + Vector3.up * _vSpeed + sideways) * dt);
-		if ((controller.isGrounded && _vSpeed < 0) || ((controller.collisionFlags & CollisionFlags.Above) != 0 && _vSpeed > 0)) {
-			_vSpeed = controller.isGrounded ? -1f : 0f;
+		if (rotDirection != _appliedRotDirection) {
+			ApplyRotation();
+		}
+		CollisionFlags flags = controller.Move(new Vector3(rotDirection * forward + sideways.x, _vSpeed + sideways.y, sideways.z) * dt);
+		bool landed = controller.isGrounded;
+		if ((landed && _vSpeed < 0) || ((flags & CollisionFlags.Above) != 0 && _vSpeed > 0)) {
+			_vSpeed = landed ? -1f : 0f;
 		}
 		_wasGrounded = grounded;
 	}
@@ -310,6 +322,22 @@
 	}
 
 	/// <summary>
+	/// Sets the root's yaw for rotDirection. Writing the rotation marks the transform, and the
+	/// controller's collider with it, as moved, so Update calls this only when the direction changes.
+	/// </summary>
+	private void ApplyRotation()
+	{
+		if (rotDirection == 1) {
+			_transform.rotation = _rightRotation;
+		} else if (rotDirection == -1) {
+			_transform.rotation = _leftRotation;
+		} else {
+			_transform.rotation = Quaternion.Euler(0f, 90f * rotDirection, 0f);
+		}
+		_appliedRotDirection = rotDirection;
+	}
+
+	/// <summary>
 	/// Launches the player with the pad's speeds; the pad sets PlayerState itself.
 	/// </summary>
 	public void PadJump()
@@ -341,9 +369,16 @@
 	/// </summary>
 	private void OnTriggerStay(Collider col)
 	{
+		// Runs for every overlapping trigger on every physics step, so the cheap checks on the
+		// player come first and the component lookup happens only when a hit is possible.
+		bool hitForward = _hitForwardTimer > 0;
+		bool hitDown = !controller.isGrounded && controller.velocity.y < 0;
+		if (!hitForward && !hitDown) {
+			return;
+		}
 		BreakableObject breakable = col.GetComponent<BreakableObject>();
-		if (((breakable is HitForwardBreak && _hitForwardTimer > 0) ||
-			(breakable is HitDownBreak && !controller.isGrounded && controller.velocity.y < 0)) && breakable.boxCollider.enabled) {
+		if (((breakable is HitForwardBreak && hitForward) ||
+			(breakable is HitDownBreak && hitDown)) && breakable.boxCollider.enabled) {
 			breakable.canHit = true;
 		}
 	}
@@ -414,6 +449,8 @@
 		_hSpeed = _runSpeed;
 		_zJumpSpeed = 0f;
 		_controlDisabled = false;
+		// The next frame writes the rotation again, whatever happened to the transform meanwhile.
+		_appliedRotDirection = 0;
 		rollTime = _rollTimeDefault;
 		waitTimeBeforeWallSlide = _waitTimeDefault;
 		glideTime = _glideTimeDefault;
